A plate is textured only once, when it starts. It reads the saved "PlateColor" setting and never looks at it again. If the player changes the plate colour while a plate already exists, that plate keeps its old textures until it is created again. Existing plates should follow the saved setting while they are alive. The choice should also rest on a single reading of the setting, not on up to twenty separate lookups of the same key. Values outside 1 to 20 must still leave the plate's current textures untouched, and no scheme should change.

Today the component does all its work in Start. It caches three renderers: its own for the top, the first child's for the middle and the second child's for the bottom. It then runs a chain of twenty if/else tests. Each test calls PlayerPrefs.GetInt ("PlateColor") again and compares the result with a constant from 1 to 20. The first match assigns a main texture to each of the three parts. Nothing runs after Start, and the header comment says so: a changed setting only shows the next time the component starts. The component is added from level code through plate.AddComponent<CheckPlateColor>(), so a plate built for a level keeps whatever scheme was saved at that moment for as long as it exists.

There are two weaknesses here. The first is the one that matters to a player. A plate already in the scene ignores a colour change, so a settings screen that writes "PlateColor" has no visible effect until the level is rebuilt. The second makes the first harder to fix. The scheme logic is tied to Start and to PlayerPrefs. Each branch condition reads the key itself, so the chain cannot be reused for a value that has already been read. It also reads the same key up to twenty times for a single decision. A value of 20 costs twenty lookups, and a missing key costs the same twenty lookups before falling through.

My plan is to split the work. Start still caches the renderers. It then reads the setting exactly once, stores it in a new private field holding the last applied value, and passes it to a new private method that holds the existing chain. The chain's conditions change from PlayerPrefs.GetInt ("PlateColor") == N to plateColor == N. Every branch body stays exactly as it is, so no scheme can change by accident. A new Update reads the setting once per frame. When the value differs from the stored one, it stores the new value and re-runs the chain.

The code suggests other routes, and I considered them. One is to turn the chain into a lookup table of top/bottom and middle textures indexed by the value. That would shrink the chain but rewrite every scheme. The point of this work is live updating, and rewriting twenty schemes in passing invites mistakes in the pairings. Examples are 8 against 20, which share Col_Orange6 in the middle and differ only in top and bottom, or 17 and 18, which share Col_Gray5. Keeping the bodies untouched means only the twenty condition lines change, and each of them changes in the same mechanical way.

Another route is a public method that the settings code calls after saving. That would avoid per-frame reads, but it would make every place that writes "PlateColor" responsible for finding every live plate. Those places probably exist outside this class and would all have to be found and kept in step. Polling keeps the behaviour inside the component. Nothing outside has to know about it, and the level code that adds the component stays exactly as it is. The method stays private for that reason.

The cost of polling is one GetInt per plate per frame and an int comparison. Re-texturing happens only on a change, so a steady setting does no texture work at all. PlayerPrefs reads are probably served from an in-memory copy on the usual platforms, so I expect this to be cheap. A scene with very many plates is the case to watch. If it ever matters, the check could be throttled to an interval without changing anything else.

Repeated texturing also needs a look at the material handling. The comment at the top of Start explains that reading .material gives each renderer its own instance. In Unity, Renderer.material creates that instance on first access and returns the same instance afterwards. Re-running the chain therefore does not pile up new materials; it only swaps the main texture on the instance already made. I will reword that comment, because the .material reads now sit in the new method rather than directly below, and the reuse on later passes is now relevant.

Then there are the values the chain does not handle. Today any value outside 1 to 20, including the 0 that GetInt returns for a missing key, leaves the renderers as they were. With live updating, that rule has to hold on every pass, not only the first. Suppose a plate shows scheme 5, a Col_Default top and bottom around a Col_Green1 middle, and the key is then deleted. Update reads 0 and sees that it differs from 5. It stores 0 and runs the chain, no branch matches, and the plate keeps the scheme 5 textures. If the key is later set to 3, Update sees 3 against 0, and the chain puts Col_Blue3 on all three parts. Storing the unmatched value is deliberate. It stops Update from calling the chain every frame while the setting holds an unknown value, and the unknown value still counts as "leave it".

The first frame is the other edge. Start reads the value and stores it before Update ever runs, so the first Update sees no difference and does nothing. The plate is not textured twice at startup. For value 9, Start runs the chain once: black Col_Black2 top and bottom with a Col_Yellow1 middle, exactly as before. The first Update reads 9, matches the stored 9, and leaves it alone. Under the present lines the same input gives the same textures, so startup behaviour is unchanged for every value.

As an example of the new behaviour, take a plate started with value 12: Col_Default top and bottom with Col_Blue7 in the middle. Suppose the setting is then saved as 19. Under the present lines the plate stays Col_Default and Col_Blue7 until it is rebuilt. Under the new lines, the next Update reads 19 against the stored 12. It stores 19 and runs the chain, which sets Col_Black2 top and bottom with a Col_Pink1 middle on that same frame.

A few comments become false and must be mended. The file header's sentence that nothing re-reads the setting is no longer true. It becomes a statement that the setting is checked every frame and that a change applies at once, while out-of-range values still leave the current textures. The comment in front of the chain claims that the saved value is looked up again for every comparison. It becomes a description of the new method, which compares one already-read value, and I keep its example of value 9 reaching the ninth test. The scheme 9 and scheme 20 comments inside the chain stay true as written.

The renderer caching and the child-order dependency stay exactly as they are. GetChild(0) and GetChild(1) still run in Start and still throw for a plate with fewer than two children. The cached fields are still filled in Start, and Update uses them only through the method. Update cannot run before Start on the same component, so the cached renderers are always set when Update first reaches them.

A test should pin down three things. Every value from 1 to 20 must give the same three textures at startup as the present chain does. Changing the saved value while the plate lives must re-texture it on the next frame. A change to 0 or to 21 must leave whatever scheme was last applied, and a later change back to a valid value must still take effect. A check that an unchanged setting does not touch the textures again would also guard the per-frame cost.

@@ -4,8 +4,8 @@
  * bottom. Values 1 to 20 each choose a fixed scheme. Some schemes use one texture on all three
  * parts, and others put a different middle band between a matching top and bottom. Any other value
  * leaves the renderers' textures as they were. That includes a missing key, which "GetInt" reads
- * as 0. Nothing re-reads the setting later, so a change only shows the next time this component
- * starts.
+ * as 0. The setting is checked again every frame, so a change shows on a plate that already exists;
+ * a new value outside 1 to 20 still leaves whatever textures the plate has at that moment.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	private Renderer plateTop;
 	private Renderer plateMiddle;
 	private Renderer plateBottom;
+	/// <summary>
+	/// The "PlateColor" value last handed to ApplyPlateColor, so Update only re-textures the plate
+	/// when the saved setting actually changes.
+	/// </summary>
+	private int appliedPlateColor;
 	/// <summary>
 	/// Texture slots filled in the Inspector; a branch that uses an empty slot assigns a null main
 	/// texture to that part.
@@ -43,97 +48,115 @@
 
 	// Use this for initialization
 	void Start () {
-		// Reading ".material" below gives each renderer its own material instance, so these
-		// texture changes touch only this plate and not other objects sharing the material.
+		// Reading ".material" in ApplyPlateColor gives each renderer its own material instance on
+		// first use and the same instance afterwards, so these texture changes touch only this plate
+		// and later re-texturing does not create further materials.
 		plateTop = transform.GetComponent<Renderer>();
 		// GetChild throws if the object has fewer than two children, so the plate prefab must keep
 		// the middle and bottom parts as its first two children.
 		plateMiddle = transform.GetChild(0).GetComponent<Renderer>();
 		plateBottom = transform.GetChild(1).GetComponent<Renderer>();
 		
-		// The saved value is looked up again for every comparison until one matches. For example,
-		// value 9 reaches the ninth test and sets black top and bottom with a yellow middle.
-		if(PlayerPrefs.GetInt ("PlateColor") == 1) {
+		// Read the setting once and remember it, so Update can tell when it changes.
+		appliedPlateColor = PlayerPrefs.GetInt ("PlateColor");
+		ApplyPlateColor(appliedPlateColor);
+	}
+
+	// Checks the saved setting every frame and re-textures the plate only when the value differs
+	// from the one last applied, so a colour chosen while the plate exists shows without a restart.
+	void Update () {
+		int plateColor = PlayerPrefs.GetInt ("PlateColor");
+		if(plateColor != appliedPlateColor) {
+			appliedPlateColor = plateColor;
+			ApplyPlateColor(plateColor);
+		}
+	}
+
+	// Textures the three parts from a "PlateColor" value that has already been read. The value is
+	// compared once per scheme until one matches; for example, value 9 reaches the ninth test and
+	// sets black top and bottom with a yellow middle. Other values leave the textures as they are.
+	void ApplyPlateColor (int plateColor) {
+		if(plateColor == 1) {
 			// Scheme 1 puts the default texture on all three parts.
 			plateTop.material.mainTexture = Col_Default;
 			plateMiddle.material.mainTexture = Col_Default;
 			plateBottom.material.mainTexture = Col_Default;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 2) {
+		}else if(plateColor == 2) {
 			// Scheme 2 keeps a default top and bottom around a gray middle band.
 			plateTop.material.mainTexture = Col_Default;
 			plateMiddle.material.mainTexture = Col_Gray1;
 			plateBottom.material.mainTexture = Col_Default;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 3) {
+		}else if(plateColor == 3) {
 			plateTop.material.mainTexture = Col_Blue3;
 			plateMiddle.material.mainTexture = Col_Blue3;
 			plateBottom.material.mainTexture = Col_Blue3;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 4) {
+		}else if(plateColor == 4) {
 			plateTop.material.mainTexture = Col_Gray5;
 			plateMiddle.material.mainTexture = Col_Gray5;
 			plateBottom.material.mainTexture = Col_Gray5;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 5) {
+		}else if(plateColor == 5) {
 			plateTop.material.mainTexture = Col_Default;
 			plateMiddle.material.mainTexture = Col_Green1;
 			plateBottom.material.mainTexture = Col_Default;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 6) {
+		}else if(plateColor == 6) {
 			plateTop.material.mainTexture = Col_Orange4;
 			plateMiddle.material.mainTexture = Col_Orange4;
 			plateBottom.material.mainTexture = Col_Orange4;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 7) {
+		}else if(plateColor == 7) {
 			plateTop.material.mainTexture = Col_Violet4;
 			plateMiddle.material.mainTexture = Col_Violet4;
 			plateBottom.material.mainTexture = Col_Violet4;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 8) {
+		}else if(plateColor == 8) {
 			plateTop.material.mainTexture = Col_Blue3;
 			plateMiddle.material.mainTexture = Col_Orange6;
 			plateBottom.material.mainTexture = Col_Blue3;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 9) {
+		}else if(plateColor == 9) {
 			// Scheme 9 is the first of several schemes that share Col_Black2 for top and bottom;
 			// 11, 14, 19 and 20 reuse it.
 			plateTop.material.mainTexture = Col_Black2;
 			plateMiddle.material.mainTexture = Col_Yellow1;
 			plateBottom.material.mainTexture = Col_Black2;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 10) {
+		}else if(plateColor == 10) {
 			plateTop.material.mainTexture = Col_Green3;
 			plateMiddle.material.mainTexture = Col_Green3;
 			plateBottom.material.mainTexture = Col_Green3;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 11) {
+		}else if(plateColor == 11) {
 			plateTop.material.mainTexture = Col_Black2;
 			plateMiddle.material.mainTexture = Col_Orange1;
 			plateBottom.material.mainTexture = Col_Black2;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 12) {
+		}else if(plateColor == 12) {
 			plateTop.material.mainTexture = Col_Default;
 			plateMiddle.material.mainTexture = Col_Blue7;
 			plateBottom.material.mainTexture = Col_Default;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 13) {
+		}else if(plateColor == 13) {
 			plateTop.material.mainTexture = Col_Orange6;
 			plateMiddle.material.mainTexture = Col_Gray1;
 			plateBottom.material.mainTexture = Col_Orange6;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 14) {
+		}else if(plateColor == 14) {
 			plateTop.material.mainTexture = Col_Black2;
 			plateMiddle.material.mainTexture = Col_Black2;
 			plateBottom.material.mainTexture = Col_Black2;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 15) {
+		}else if(plateColor == 15) {
 			plateTop.material.mainTexture = Col_Yellow3;
 			plateMiddle.material.mainTexture = Col_Blue6;
 			plateBottom.material.mainTexture = Col_Yellow3;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 16) {
+		}else if(plateColor == 16) {
 			plateTop.material.mainTexture = Col_Blue6;
 			plateMiddle.material.mainTexture = Col_Blue6;
 			plateBottom.material.mainTexture = Col_Blue6;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 17) {
+		}else if(plateColor == 17) {
 			plateTop.material.mainTexture = Col_Gray5;
 			plateMiddle.material.mainTexture = Col_Yellow1;
 			plateBottom.material.mainTexture = Col_Gray5;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 18) {
+		}else if(plateColor == 18) {
 			plateTop.material.mainTexture = Col_Gray5;
 			plateMiddle.material.mainTexture = Col_Blue7;
 			plateBottom.material.mainTexture = Col_Gray5;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 19) {
+		}else if(plateColor == 19) {
 			plateTop.material.mainTexture = Col_Black2;
 			plateMiddle.material.mainTexture = Col_Pink1;
 			plateBottom.material.mainTexture = Col_Black2;
-		}else if(PlayerPrefs.GetInt ("PlateColor") == 20) {
+		}else if(plateColor == 20) {
 			// Scheme 20 is the last value handled; anything above it falls through with no change.
 			plateTop.material.mainTexture = Col_Black2;
 			plateMiddle.material.mainTexture = Col_Orange6;
